Every help topic in VideoHelp.json can carry a Filename, but the viewer never reads it. All topics play from the single VideoHelp.mp4. Splitting the help into several recordings is therefore impossible: a topic's Offset always seeks inside the main video, even when the topic describes another file.

Choosing a topic whose Filename names an existing video in the help folder should load that video and start at the topic's Offset. Topics without a Filename, or whose file is missing, should keep using VideoHelp.mp4. This includes switching back to it from another file.

Today the viewer fixes its video once, in the constructor. VideoSource is set to VideoHelp.mp4 in the executing assembly's folder and never changes. TreeView_SelectedItemChanged looks at only one property of the chosen HelpFile, its Offset. If an Offset is present, SetOffset writes it straight into MediaPlayer.Position. HelpFile also has a Filename property, filled from the JSON and raising change notification, but nothing reads it. A help author who records a separate clip per chapter and names it in Filename gets the wrong result: the Offset is applied to VideoHelp.mp4 instead.

Take a topic with Filename "Scripts.mp4" and Offset 00:00:30, chosen while VideoHelp.mp4 plays. Under the present lines the main video jumps to 30 seconds. The next timer tick then moves the slider to 30000, and the author's clip is never shown. Under the new lines the topic resolves to Scripts.mp4 in the help folder. If that file exists, the player switches to it and starts at 30 seconds once the file has opened.

Seeking into a new file cannot happen at the moment of selection. The MediaPlayer element probably takes its Source from VideoSource through a binding, because that is the only thing the constructor gives it. After a Source change the player has not opened the new file yet, so a Position written immediately would be lost or applied to the wrong stream. The wanted position therefore has to be kept until MediaPlayer_MediaOpened. That handler already runs exactly when NaturalDuration becomes valid, and it already sets up the slider range. I store the target in a nullable _pendingOffset and apply it there.

The timer interplay needs care, because SliderPosition_ValueChanged seeks the player whenever the timer is off. The timer has to be stopped while a new file loads, for two reasons. Otherwise timer_Tick would keep copying the position of a loading player into the slider. And MediaOpened relies on running with the timer off, so its Value assignment behaves as the existing comment describes. A second subtlety is that setting Maximum can clamp the slider's old Value. For example, the old video may be at 200000 ms when the new clip lasts only 60000 ms. With the timer off, that clamp raises ValueChanged and seeks the player to the clamped value. So the new order in MediaOpened is: set Maximum first, then apply the pending position, then set Value from the player's position. Any clamp-driven seek is then overwritten by the intended one.

The same clamp means a switched file cannot simply be left "at the start". The clamp could leave it somewhere in the middle. So when switching, a topic without an Offset stores TimeSpan.Zero as its pending position, and the new file starts at its beginning. On the very first open nothing is pending, and MediaOpened behaves as it does now. It sets Maximum, sets Value to the current position, and starts the timer.

Resolution is one small rule in a ResolveVideo helper. A blank Filename gives the default video. Otherwise the name is combined with the assembly folder; Path.Combine keeps a rooted Filename as it is, so absolute paths work too. If the resulting file does not exist, the default video is used instead. This fallback matters for existing help data. A Filename that was never meant to be a video, or that names a file nobody shipped, keeps the old behaviour of seeking within VideoHelp.mp4.

Switching back is part of the same rule. After Scripts.mp4 is loaded, take a topic like Introduction with no Filename and an Offset of 00:01:30. Under the present lines it would seek whatever file is playing. Under the new lines it resolves to the default path, sees that it differs from VideoSource, reloads VideoHelp.mp4, and starts at 90000 ms. I compare paths with OrdinalIgnoreCase, since these are Windows file paths. A difference in letter case alone should not reload the same file.

To keep the comparison reliable, the folder and the default path become static readonly fields, HelpFolder and DefaultVideo. The constructor assigns VideoSource from DefaultVideo, so the initial value is exactly the string ResolveVideo returns for topics without a Filename. The constructor's JSON lookup stays as it is. Its comment saying the video comes from the executing assembly's folder remains true.

I considered setting the MediaPlayer element's Source directly instead of going through VideoSource. A local value would probably replace whatever binding the markup sets up. VideoSource would then stop describing what plays, so the comparison against it would mislead. Keeping VideoSource as the single place that names the current file avoids that.

While a switch is loading, a second topic in the same pending file may be chosen. Its path then equals VideoSource, but SetOffset would write into a player that has not opened. So a _videoLoading flag tracks the window between the switch and MediaOpened. During that window a topic with an Offset replaces the pending position instead of seeking. A topic without an Offset leaves the pending position alone. That matches the existing rule that such a topic keeps the current position, and the intended start is that position. SetOffset itself stays public and unchanged.

The slider's mouse-up handler unconditionally restarts the timer. During a load that would reintroduce the polling I just suppressed. So it now restarts the timer only when no video is loading, and MediaOpened starts it once the file is ready. A drag during loading still seeks a not-yet-open player through ValueChanged, but MediaOpened overwrites that with the pending position.

Playback state has to carry across the switch. Playing stays true through a topic change, and MediaOpened now calls Play when Playing is set, so a switched file runs if the viewer was playing. For the first video this repeats the call from Window_Loaded, which is harmless. A paused viewer stays paused at the new position.

Some edges remain. ResolveVideo checks only that a file exists, so a file that exists but fails to open would probably leave the timer stopped. That is worth checking separately. The pending position can also lie beyond the new file's duration; setting Value then clamps to Maximum and seeks there, which is acceptable. The constructor's Introduction preselection behaves as before when that topic has no Filename. If it names another file, the switch happens before the first open, and MediaOpened for that file applies the offset.

Tests should pin down several cases. A blank, missing or non-existent Filename resolves to DefaultVideo. An existing relative Filename resolves under the help folder. Choosing a topic in another file changes VideoSource, stops the timer and records its Offset, or zero when it has none. Choosing a topic in the current file with the player open still calls SetOffset as today. After MediaOpened, Position equals the pending value, the pending value is cleared and the timer runs. The header comment and the doc comments on Filename, Offset, the selection handler and the two slider-related handlers are updated to describe this.

@@ -5,7 +5,10 @@
  * VideoSource at VideoHelp.mp4 in the same folder, and Window_Loaded starts playback. A 250 ms
  * timer copies the media position, in milliseconds, into SliderPosition, and the slider seeks the
  * player only while that timer is stopped, as it is while the left button is held on the slider.
- * Choosing a topic that has an Offset seeks to that time.
+ * Choosing a topic that has an Offset seeks to that time. A topic may name its own video in
+ * Filename, resolved from the same folder; choosing it switches the player to that file and seeks
+ * to the Offset once the file has opened. Topics without a Filename, or whose file does not exist,
+ * play from VideoHelp.mp4, switching back to it if another file is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +98,33 @@
 
     #endregion
 
+    #region Video Files
+
+    /// <summary>
+    /// Folder of the executing assembly, where VideoHelp.json, VideoHelp.mp4 and any per-topic
+    /// videos are looked up.
+    /// </summary>
+    private static readonly string HelpFolder =
+        Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+    /// <summary>
+    /// The video used by topics that name no Filename of their own, or whose file is missing.
+    /// </summary>
+    private static readonly string DefaultVideo = Path.Combine(HelpFolder, "VideoHelp.mp4");
+
+    /// <summary>
+    /// Position to seek to once a newly chosen video has opened. A seek made before MediaOpened
+    /// would be lost, so it is kept here and applied there.
+    /// </summary>
+    private TimeSpan? _pendingOffset;
+
+    /// <summary>
+    /// True from switching VideoSource to another file until that file raises MediaOpened.
+    /// </summary>
+    private bool _videoLoading;
+
+    #endregion
+
     #region Constructor
 
     public VideoViewer()
@@ -130,7 +160,7 @@
             sel.IsSelected = true;
         }
         // Like the JSON file, the video is resolved from the folder of the executing assembly.
-        VideoSource    = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "VideoHelp.mp4");
+        VideoSource    = DefaultVideo;
         ShowMedia      = true;
         InitializeComponent();
         // Polls the playback position every 250 ms. It is started only in MediaOpened, once the
@@ -219,14 +249,26 @@
 
     /// <summary>
     /// NaturalDuration is known only once the media is open, so the slider range is set and polling
-    /// starts here. Value is set while the timer is still off, so ValueChanged seeks to the current
-    /// position, which leaves playback where it is.
+    /// starts here. This runs for the first video and again for every file a topic switches to, and
+    /// the timer is off each time, so changes to Value seek the player. The range is set first, so
+    /// the seek to a switched topic's start, made next, is not undone if Maximum clamps the slider's
+    /// old value. Value is then set to the current position, which leaves playback where it is.
     /// </summary>
     private void MediaPlayer_MediaOpened(object sender, RoutedEventArgs e)
     {
         SliderPosition.Maximum = MediaPlayer.NaturalDuration.TimeSpan.TotalMilliseconds;
+        if (_pendingOffset.HasValue)
+        {
+            MediaPlayer.Position = _pendingOffset.Value;
+            _pendingOffset       = null;
+        }
+        _videoLoading          = false;
         SliderPosition.Value   = MediaPlayer.Position.TotalMilliseconds;
         timer.Start();
+        // Lets a switched file run if the viewer was playing; for the first video this repeats the
+        // call already made in Window_Loaded.
+        if (Playing)
+            MediaPlayer.Play();
     }
 
     /// <summary>
@@ -243,11 +285,13 @@
 
     /// <summary>
     /// Restarting the timer ends seek mode, and polling continues from the position reached by
-    /// dragging.
+    /// dragging. While a newly chosen video is still loading the timer stays off, and MediaOpened
+    /// starts it once the file is ready.
     /// </summary>
     private void SliderPosition_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        timer.Start();
+        if (!_videoLoading)
+            timer.Start();
         if (Playing)
             MediaPlayer.Play();
     }
@@ -340,6 +384,10 @@
             }
         }
 
+        /// <summary>
+        /// The video this topic belongs to, relative to the help folder or rooted. Blank, or naming
+        /// a file that does not exist, means the topic plays from VideoHelp.mp4.
+        /// </summary>
         public string Filename
         {
             get => _pFilename;
@@ -365,8 +413,9 @@
         }
 
         /// <summary>
-        /// The time in the video where the topic starts. Null means selecting the topic does not
-        /// seek.
+        /// The time in the topic's video where the topic starts. Null means selecting the topic does
+        /// not seek within the video already playing; if the topic's video is another file, that
+        /// file starts from the beginning.
         /// </summary>
         public TimeSpan? Offset
         {
@@ -499,18 +548,54 @@
     #endregion
 
     /// <summary>
-    /// Only a HelpFile with an Offset moves the video; selecting a topic without one keeps the
-    /// current position.
+    /// A HelpFile whose video is another file switches the player to it and starts at its Offset.
+    /// Within the current file only a HelpFile with an Offset moves the video; selecting a topic
+    /// without one keeps the current position. While a switched file is still loading, the Offset
+    /// replaces the position to start at instead of seeking.
     /// </summary>
     private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
     {
         if (e.NewValue is HelpFile item)
         {
-            if (item.Offset.HasValue)
-            {
-                SetOffset(item.Offset.Value);
-            }
-        }
+            var video = ResolveVideo(item);
+            if (!string.Equals(video, VideoSource, StringComparison.OrdinalIgnoreCase))
+            {
+                ChangeVideo(video, item.Offset);
+            }
+            else if (item.Offset.HasValue)
+            {
+                if (_videoLoading)
+                    _pendingOffset = item.Offset;
+                else
+                    SetOffset(item.Offset.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the full path of the video a topic belongs to. A relative Filename is taken from the
+    /// help folder; a blank Filename, or one naming a file that does not exist, falls back to
+    /// VideoHelp.mp4 so the topic still plays from the main video.
+    /// </summary>
+    private static string ResolveVideo(HelpFile item)
+    {
+        if (string.IsNullOrWhiteSpace(item.Filename))
+            return DefaultVideo;
+        var path = Path.Combine(HelpFolder, item.Filename);
+        return File.Exists(path) ? path : DefaultVideo;
+    }
+
+    /// <summary>
+    /// Switches the player to another video file and remembers where to start in it, the beginning
+    /// when no offset is given. The timer stays off until MediaOpened, so the slider does not follow
+    /// a player that is still loading.
+    /// </summary>
+    private void ChangeVideo(string path, TimeSpan? offset)
+    {
+        timer.Stop();
+        _videoLoading  = true;
+        _pendingOffset = offset ?? TimeSpan.Zero;
+        VideoSource    = path;
     }
 
     /// <summary>
